The online-match helpers in the Kitchen and LumberJack tests pass their state around awkwardly. The rival player and his number sit in static fields that every test writes, even those that never play online. The match helper sets the number behind the scenes, and the win helper reads it later. Whether the match has started is read through reflection on a field named by a string, so a rename only fails when the test runs. Each helper should get what it needs from its caller and hand back what it finds, checked by the compiler, with the same checks as today.

Today the class keeps two static fields, `rival` and `numRival`. Every test begins with `rival = Juego.Sala (...)`, including the tutorial and training tests, which never read it again. Only `Partida` and `Ganar` read them, apart from `CocinaEnLinea` passing `rival` to `BufferRpc`. `Partida` reads `rival` to decide who made the room. If it is null, it sets `numRival` to 2 and creates the remote player. Otherwise it sets `numRival` to 1 and uses the master that `Juego.Sala` returned. `Ganar` then sends `SendMuerte` with `rival` and `numRival`, which it trusts an earlier `Partida` call to have set. None of that flow shows in the call `Ganar (km, () => km.muerto)`.

The second awkward part is how `Partida` waits for the match to start. It takes a `Photon.MonoBehaviour` and evaluates `(bool)m.GetType ().GetField ("iniciado").GetValue (m)` on every step. Both managers expose `iniciado` as a field, and the other tests read it directly as `km.iniciado` or `lm.iniciado`. The string lookup is the only spot where the compiler cannot help. If the field became a property or got renamed, `GetField` would return null and the test would die with a NullReferenceException inside `Host.Run`. That says nothing useful about the cause.

The file already has a cleaner idiom for this. `Ganar` takes `System.Func<bool> muerto` and `Final` takes `System.Func<float> t`, so each caller supplies the accessor for its own manager type. I give `Partida` the same kind of parameter, and the call sites pass `() => km.iniciado` and `() => lm.iniciado`. Inside, the wait becomes `Host.Run (10, () => iniciado ())`, the same shape as the other waits. I keep the lambda wrapper instead of passing the delegate straight through, so nothing depends on the exact delegate type `Host.Run` declares.

For the rival I replace the two statics with a small nested class that holds the player and his number. `Partida` receives the player `Juego.Sala` returned, which may be null. It builds this value and returns it. Each online test keeps it in a local and hands it to `Ganar`. That makes the dependency visible: `Ganar` can't be called without the result of a `Partida`.

I considered keeping the fields and only turning them into instance fields, since xUnit creates a new instance per test. That would end the sharing but still leave `Ganar` quietly reading what `Partida` wrote. I also considered an `out` parameter for the number. The caller would then juggle two variables, and that is no clearer than one returned value. The returned object matches the comment that already describes the pair: "the other player of an online match … and his number in it". That comment moves onto the new class unchanged.

The non-online tests lose their assignment and simply call `Juego.Sala (6, false)` and the like for its side effect of setting up the room. Their return value was never read, so nothing they check changes. In the two online tests the value from `Juego.Sala` goes into a local named `creador`. `CocinaEnLinea` still uses that local to buffer the `SendSecuencia` RPC before the scene plays, exactly as it used `rival` before.

Here are the two paths. In `LenadorEnLinea`, `Juego.Sala (7, true)` probably returns null, because this player made the room. Both the old and the new lines then create "Rival" through `PhotonCloud.AddRemotePlayer`, deliver `SendReady` with "2" and `SendVoto` with 2, expect `NetworkManager.numJugadorRoom` to be 1, and later send `SendMuerte` with 2. In `CocinaEnLinea`, `Juego.Sala` with `remota: true` returns the master. Both versions then use that player with the number 1, expect `numJugadorRoom` to be 2, and send `SendMuerte` with 1. The number is still computed before the remote player is created, so the order of calls into `PhotonCloud` stays the same.

The checks themselves stay as they are. `Partida` still asserts the vote button, the start, the player number, the single buffered `SendSecuencia` on the master and the `SendForzeReady`. `Ganar` still asserts the win menu, that this player is alive and the "WINNER_POS 1" header. Nothing is loosened. The only difference is that a missing `iniciado` now fails at compile time instead of at run time.

I need to watch the lambda parameter names in the online tests. They use `r => r.method == ...`, and the new local is named `rival`, so the names don't clash. The `Photon.MonoBehaviour m` parameter of `Partida` is still needed for the view ID, and `Ganar` keeps it for the same reason.

The comment above `Partida` mentions "joining, or already in his room". I extend it to say that a null player means this side made the room, and that the caller says when the match has started. That way the comment doesn't still imply the helper finds this out for itself.

@@ -10,8 +10,11 @@
 public class KitchenLumberJackTest
 {
 	// The other player of an online match (the master when he made the room) and his number in it.
-	static PhotonPlayer rival;
-	static int numRival;
+	class Rival
+	{
+		public PhotonPlayer jugador;
+		public int num;
+	}
 
 	// The scene as Application.LoadLevel loads it, through the start's builder.
 	static KitchenManager Cocina ()
@@ -39,7 +42,7 @@
 	[Fact]
 	public void CocinaTutorial ()
 	{
-		rival = Juego.Sala (6, false);
+		Juego.Sala (6, false);
 		KitchenManager km = Cocina ();
 		Assert.True (Host.Run (15, () => km.iniciado && km.botonesSecuencia != null));
 		Host.Run (8);
@@ -56,7 +59,7 @@
 	[Fact]
 	public void LenadorTutorial ()
 	{
-		rival = Juego.Sala (7, false);
+		Juego.Sala (7, false);
 		LumberJackManager lm = Bosque ();
 		Assert.True (Host.Run (15, () => lm.iniciado));
 		Host.Run (5);
@@ -79,7 +82,7 @@
 	[Fact]
 	public void CocinaEntrenamiento ()
 	{
-		rival = Juego.Sala (6, true);
+		Juego.Sala (6, true);
 		KitchenManager km = Cocina ();
 		Assert.True (Host.Run (10, () => km.botonTestMode.activeSelf));
 		Juego.Tocar (km.botonTestMode);
@@ -98,7 +101,7 @@
 	[Fact]
 	public void LenadorEntrenamiento ()
 	{
-		rival = Juego.Sala (7, true);
+		Juego.Sala (7, true);
 		LumberJackManager lm = Bosque ();
 		Assert.True (Host.Run (10, () => lm.botonTestMode.activeSelf));
 		Juego.Tocar (lm.botonTestMode);
@@ -136,50 +139,53 @@
 	[Fact]
 	public void CocinaEnLinea ()
 	{
-		rival = Juego.Sala (6, true, remota: true);
+		PhotonPlayer creador = Juego.Sala (6, true, remota: true);
 		KitchenManager km = Cocina ();
 		string[] rondas = Enumerable.Repeat ("3_8", 100).ToArray ();
-		PhotonCloud.BufferRpc (rival, km.photonView.viewID, "SendSecuencia", rondas, Enumerable.Repeat (4f, 100).ToArray ());
-		Partida (km);
+		PhotonCloud.BufferRpc (creador, km.photonView.viewID, "SendSecuencia", rondas, Enumerable.Repeat (4f, 100).ToArray ());
+		Rival rival = Partida (km, creador, () => km.iniciado);
 		Assert.Equal (rondas, KitchenGeneracion.instance.secuenciaMovimientos);
 		Assert.True (Host.Run (5, () => { Plato (km, true); return KitchenGeneracion.instance.indiceSecuencia == 1; }));
 		Assert.Contains (PhotonCloud.sent, r => r.method == "SendFrutaCaldero");
-		Ganar (km, () => km.muerto);
+		Ganar (km, rival, () => km.muerto);
 	}
 
 	[Fact]
 	public void LenadorEnLinea ()
 	{
-		rival = Juego.Sala (7, true);
+		PhotonPlayer creador = Juego.Sala (7, true);
 		LumberJackManager lm = Bosque ();
-		Partida (lm);
+		Rival rival = Partida (lm, creador, () => lm.iniciado);
 		Assert.Equal (LumberJackGeneracion.instance.secuenciaMovimientos, PhotonCloud.sent.Single (r => r.method == "SendSecuencia").args [0]);
 		Hacha (lm, true);
 		Assert.True (Host.Run (1, () => LumberJackGeneracion.instance.indiceSecuencia == 1));
 		Assert.Contains (PhotonCloud.sent, r => r.method == "SendCortar");
-		Ganar (lm, () => lm.muerto);
-	}
-
-	// The other player (joining, or already in his room) sends his data, both vote and the match
-	// starts; only the master client sent the rounds, to everyone and buffered.
-	static void Partida (Photon.MonoBehaviour m)
+		Ganar (lm, rival, () => lm.muerto);
+	}
+
+	// The other player (joining, or already in his room: null when this player made it) sends his
+	// data, both vote and the match starts, as the caller's iniciado tells; only the master client
+	// sent the rounds, to everyone and buffered.
+	static Rival Partida (Photon.MonoBehaviour m, PhotonPlayer creador, System.Func<bool> iniciado)
 	{
 		int vista = m.photonView.viewID;
-		numRival = rival == null ? 2 : 1;
-		if (rival == null) rival = PhotonCloud.AddRemotePlayer ("Rival");
-		PhotonCloud.DeliverRpc (rival, vista, "SendReady", numRival + "", "Rival", PlayerConfig.GetFormatRPCConfig (), rival.ID + "", "-1", "1", "0");
+		Rival rival = new Rival ();
+		rival.num = creador == null ? 2 : 1;
+		rival.jugador = creador ?? PhotonCloud.AddRemotePlayer ("Rival");
+		PhotonCloud.DeliverRpc (rival.jugador, vista, "SendReady", rival.num + "", "Rival", PlayerConfig.GetFormatRPCConfig (), rival.jugador.ID + "", "-1", "1", "0");
 		Assert.True (Host.Run (10, () => GamePlayGui.instance.botonVotaEmpezar.activeSelf));
 		Juego.Tocar (GamePlayGui.instance.botonVotaEmpezar);
-		PhotonCloud.DeliverRpc (rival, vista, "SendVoto", numRival);
-		Assert.True (Host.Run (10, () => (bool)m.GetType ().GetField ("iniciado").GetValue (m)));
-		Assert.Equal (3 - numRival, NetworkManager.numJugadorRoom);
+		PhotonCloud.DeliverRpc (rival.jugador, vista, "SendVoto", rival.num);
+		Assert.True (Host.Run (10, () => iniciado ()));
+		Assert.Equal (3 - rival.num, NetworkManager.numJugadorRoom);
 		Assert.Equal (PhotonNetwork.isMasterClient ? 1 : 0, PhotonCloud.sent.Count (r => r.method == "SendSecuencia" && r.targets == PhotonTargets.AllBuffered));
 		Assert.Contains (PhotonCloud.sent, r => r.method == "SendForzeReady");
-	}
-
-	static void Ganar (Photon.MonoBehaviour m, System.Func<bool> muerto)
-	{
-		PhotonCloud.DeliverRpc (rival, m.photonView.viewID, "SendMuerte", numRival, 2, 1f);
+		return rival;
+	}
+
+	static void Ganar (Photon.MonoBehaviour m, Rival rival, System.Func<bool> muerto)
+	{
+		PhotonCloud.DeliverRpc (rival.jugador, m.photonView.viewID, "SendMuerte", rival.num, 2, 1f);
 		Assert.True (Host.Run (5, () => GamePlayGui.instance.mostradoMenuGanar));
 		Assert.False (muerto ());
 		Assert.Equal ("WINNER_POS 1", GamePlayGui.instance.ganarGui.textCabecera.text);
